Several columns on the user model hold values that mean little until they are interpreted: a space-padded SSN, a password date beside a never-expires flag, an idle timeout in bare minutes, a nullable API log level, and audit dates. Today each caller has to work the meaning out from comments, and may do so differently.

Let the user model answer these questions itself, in memory. An expiring password with no recorded set date should count as stale. Existing properties, columns and stored values must stay as they are, and nothing new may be mapped or serialized.

The user model is a plain mapping: each property mirrors a column and leaves interpretation to whoever reads it. For several columns the raw value is not the answer a caller wants. The comments partly say so, for instance that password staleness can be determined through PasswordSetDateUTC, but a comment cannot be called. Each consumer has to turn that sentence into code again.

The risk is disagreement more than extra typing. Two callers can both follow the comment on PasswordDoesNotExpire and still differ on whether the last permitted day counts, or on what a missing date means. I want one answer per question, placed beside the column it interprets, so the rule and the data are read and changed together.

I limit this to columns whose meaning is reasonably settled. SSN is a char(9) that may come back padded. PasswordSetDateUTC and PasswordDoesNotExpire together decide staleness. IdleTimeout is documented as minutes. ApiLogLevel is a nullable number that I read as off when absent or zero. UpdatedUTC is documented as telling whether a user was ever updated after creation. Where a value's meaning is open, I leave it open.

The main design choice is methods over computed properties. A property on an entity needs a NotMapped attribute to be certain it never becomes a column, and a serializer would normally pick it up, so any payload built from a User could quietly grow. Methods avoid both problems. The cost is that a database query cannot translate them, so the class comment says to filter on the mapped properties and call the methods on loaded users.

For the SSN, GetTrimmedSSN drops trailing white space and returns null when nothing is left. I use TrimEnd and not Trim because padding is only ever at the end; a leading space would be stored data, and hiding it would be a separate decision. With a stored value of "1234" followed by five spaces, comparing the property with "1234" gives false today, and the new method returns "1234".

MatchesSSN builds on that, since comparison is where the padding does its harm. It trims the candidate the same way and compares ordinally. A user with no SSN matches nothing, not even a null or blank candidate, because two missing values are not evidence of the same person. The SSN property itself still returns exactly what was loaded, so existing readers are unaffected.

Password age needs care because the column type is date. The stored value carries no time of day, so subtracting it from a full timestamp overstates the age by part of a day. GetPasswordAgeInDays therefore compares calendar dates on both sides. It returns null when no date is recorded, which keeps "unknown" distinct from "set today".

Take a password set on 10 January 2024 and a limit of 90 days. At 23:30 on 9 April, a caller subtracting directly from the present property gets just under 91 days, and a test of TotalDays against 90 calls it stale. Under the new lines the age is 90, which is not greater than 90, so IsPasswordStale returns false. At 00:30 on 10 April the age is 91 and the result is true.

IsPasswordStale checks PasswordDoesNotExpire first, so an exempt user is never stale whatever the date says. For everyone else a missing date counts as stale, since there is nothing to show that the password is within the limit. That is a choice, so I document it, and a caller wanting different treatment can use the nullable age. A set date later than the supplied day gives a negative age, which is not stale for any limit of zero or more.

Both password methods take the current time as an argument. Reading the clock inside the model would make results hard to pin down and could give two answers around midnight within one request. The limit is an argument as well, because nothing beside these properties defines a maximum age, and I do not want to invent a policy inside an entity.

For IdleTimeout, GetIdleTimeoutSpan gives the unit a type, so 15 becomes fifteen minutes and cannot be mistaken for seconds. GetIdleDeadlineUTC adds that span to a last-activity time: 10:00 with 15 gives 10:15. Zero yields a zero span and a deadline equal to the last activity. Whether zero means no limit is not stated beside the property, so I make no claim and leave that to the caller.

HasApiDebugLogEnabled treats null and zero alike as off and any other level as on. Its comment warns that it speaks for this one user only, because another user may have the logging switched on too. For the audit dates, WasUpdatedAfterCreation is false without an update date, and true when there is one but no creation date. When both exist it requires the update to be strictly later, so a row stamped with the same instant in both is not reported as updated.

Compatibility is straightforward, since no property, column attribute or default changes. Appointment and Notes each expose a virtual User navigation property, and those keep compiling and loading as they do now. The password comment changes only to point at the new method. No other code has to move at once, though places that already trim or compute these values probably exist and could adopt the methods later.

Tests should pin the boundaries: a padded, blank and null SSN, with a null candidate against a null SSN; password age at, and one day past, the limit late in the evening; the exempt flag with an old date; a missing date; levels null, 0 and 1; and update dates missing, equal and later. The class carries ExcludeFromCodeCoverage, which I leave alone, so those tests will not show up in coverage figures but are still worth having. A check that the entity's mapped columns are unchanged would guard the other half of the request.

@@ -7,6 +7,15 @@
 
 namespace Zenlaria.Database.Model
 {
+    /// <summary>
+    /// A row of the users table. The properties carry the column values exactly as stored; the
+    /// methods beside them say what those values mean.
+    /// </summary>
+    /// <remarks>
+    /// The interpretations are methods rather than properties so that they are neither mapped to
+    /// columns nor written out by serializers. They work on a loaded user only; a database query
+    /// has to filter on the mapped properties instead.
+    /// </remarks>
     [Table("users")]
     [ExcludeFromCodeCoverage]
     public class User
@@ -73,6 +82,25 @@
         /// </summary>
         [Column("ssn", TypeName = "char(9)")]
         public string? SSN { get; set; }
+
+        /// <summary>
+        /// The SSN without the padding of its char column, or null when none is stored.
+        /// </summary>
+        public string? GetTrimmedSSN()
+        {
+            return string.IsNullOrWhiteSpace(SSN) ? null : SSN.TrimEnd();
+        }
+
+        /// <summary>
+        /// Compares the stored SSN with another value, ignoring trailing padding on either side.
+        /// A user without an SSN matches nothing, not even a missing value.
+        /// </summary>
+        public bool MatchesSSN(string? candidate)
+        {
+            string? stored = GetTrimmedSSN();
+            return stored != null
+                && string.Equals(stored, candidate?.TrimEnd(), StringComparison.Ordinal);
+        }
 
         [Column("supervisor_id")]
         public uint? SupervisorId { get; set; }
@@ -100,10 +128,41 @@
         [Column("passwd_date", TypeName = "date")]
         public DateTime? PasswordSetDateUTC { get; set; }
         /// <summary>
-        /// Password staleness can be determined through PasswordSetDateUTC
+        /// Exempts the user from password expiry; IsPasswordStale() combines this with
+        /// PasswordSetDateUTC
         /// </summary>
         [Column("passwd_dn_expire")]
         public bool PasswordDoesNotExpire { get; set; }
+
+        /// <summary>
+        /// Calendar days since the password was set, or null when no date is recorded.
+        /// Time of day is ignored because the column does not keep it.
+        /// </summary>
+        public int? GetPasswordAgeInDays(DateTime nowUTC)
+        {
+            if (!PasswordSetDateUTC.HasValue)
+            {
+                return null;
+            }
+
+            return (nowUTC.Date - PasswordSetDateUTC.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the password is older than the given number of days.
+        /// Never true for a user whose password does not expire; otherwise a password with no
+        /// recorded date counts as stale.
+        /// </summary>
+        public bool IsPasswordStale(DateTime nowUTC, int maxAgeInDays)
+        {
+            if (PasswordDoesNotExpire)
+            {
+                return false;
+            }
+
+            int? age = GetPasswordAgeInDays(nowUTC);
+            return !age.HasValue || age.Value > maxAgeInDays;
+        }
 
         /// <summary>
         /// Forcibly log out based on session ID;
@@ -159,6 +218,23 @@
         [Column("idle_timeout")]
         public ushort IdleTimeout { get; set; }
 
+        /// <summary>
+        /// IdleTimeout as a time span. Zero is passed through as a zero span; what it means is up
+        /// to the caller.
+        /// </summary>
+        public TimeSpan GetIdleTimeoutSpan()
+        {
+            return TimeSpan.FromMinutes(IdleTimeout);
+        }
+
+        /// <summary>
+        /// The moment the idle timeout runs out, counted from the user's last activity
+        /// </summary>
+        public DateTime GetIdleDeadlineUTC(DateTime lastActivityUTC)
+        {
+            return lastActivityUTC.Add(GetIdleTimeoutSpan());
+        }
+
         [Column("show_warn_storeid")]
         public bool ShowWarnStoreId { get; set; }
 
@@ -205,6 +281,15 @@
         public ushort? ApiLogLevel { get; set; }
 
         /// <summary>
+        /// Whether this user has API debugging enabled: any nonzero level counts, a missing one
+        /// does not. False does not mean debugging is off, as another user may have it enabled.
+        /// </summary>
+        public bool HasApiDebugLogEnabled()
+        {
+            return ApiLogLevel.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Reme Collections pre-off-sourced
         /// </summary>
         [Column("collections_available", TypeName = "int(10)")]
@@ -233,6 +318,20 @@
         /// </summary>
         [Column("updated_dt")]
         public DateTime? UpdatedUTC { get; set; }
+
+        /// <summary>
+        /// Whether the user was changed after being created. An update date equal to the creation
+        /// date does not count; one without any creation date does.
+        /// </summary>
+        public bool WasUpdatedAfterCreation()
+        {
+            if (!UpdatedUTC.HasValue)
+            {
+                return false;
+            }
+
+            return !CreatedUTC.HasValue || UpdatedUTC.Value > CreatedUTC.Value;
+        }
 
         /// <summary>
         /// Auditing of who updated the records
